When the authorization check turns down a SOAP call or a file download for an authenticated user, all the caller gets is a bare 403. The role names that would have opened the request are worked out during the check and then lost, so an administrator cannot tell which group the user should be in. After either check, let the calling code read the role names the method or file is open to. The list must describe only the latest check and be empty when no roles were found. Decisions and responses must stay exactly as they are.

Both public checks end in a boolean and a Response. For a SOAP action, IsPermitSoapMethod turns the permit attributes into an array of role names, asks the principal about each one, and falls through to SetResponseForbidden when none fits. IsPermitDownloadFile does the same with the RoleUserGroup values from the file source. In both cases the role names live only in locals, so once the method returns, nobody can say what the principal was measured against.

That is a gap in this class's own job, because it is the place that explains a refusal. A 403 tells the caller that the user is known but lacks rights, yet the useful next step is to know which role would help. The controller has that answer in hand at the moment it refuses, and calling code would otherwise have to repeat the role lookup to get it back.

I considered putting the names into the response itself. AuthResponse is built through parameterless factory calls here, and it probably ends up shaping what goes back to the client, so extending it would reach beyond this class and might alter what users receive. A separate read-only property, RequiredRoles, keeps the information on the server side for whoever holds the controller and leaves Response alone. The class that owns the controller copies Response after its checks, so it can pick up the new property in the same manner when it wants to; nothing obliges it to.

The two loops ask the same question, so I move them into one private helper, IsInAnyRequiredRole, which stores the names and then does the comparison. Recording in the same step as comparing means the published list cannot drift from the one that was used. For files, the roles are converted with ToString before the comparison starts rather than one at a time inside it. RoleUserGroup is probably an enum, in which case that conversion has no side effects and IsInRole still receives the same strings in the same order, stopping at the first match.

Take a SOAP method whose attributes carry the roles "Operator" and "Admin", called by an authenticated principal who is only in "Guest". Today the result is false with a forbidden Response, and the two names are gone. With the new lines the result and Response are identical, and RequiredRoles holds "Operator" and "Admin". If the principal is in "Operator" instead, the check still returns true after the first comparison, and RequiredRoles again holds both names, since it describes the request and not the user.

Stale data is the main trap. One controller instance serves both SOAP and file checks in the existing caller, so a list left over from a previous request would be worse than none. Both checks already clear Response as their first step; I replace that with ResetOutcome, which clears the two together. A call that stops at the principal test, or a file with a missing source, a missing name or a null role list, therefore leaves an empty array. The field also starts out empty, so reading the property before any check never gives null.

An empty list has more than one meaning: the principal was not accepted, no roles could be found, or the method or file simply has none. I keep that ambiguity on purpose, because Response already separates the unauthorized case from the forbidden one, and a finer distinction would need a new kind of result. The comment at the top of the file describes what each check resets, so it has to mention the new property as well.

A test should pin down a refused SOAP call and a refused download, each exposing the full role list in order next to the same forbidden Response as before. It should also cover a permitted call that lists every role even though the first one matches, and a refused call followed by one with a null principal on the same controller, where the list must come back empty. A freshly built controller returning an empty array completes the set.

@@ -5,6 +5,8 @@
  * roles are compared with the principal. For files, the roles come from an
  * IFileAuthorizationSource. Both checks reset Response first, so it holds only the last call's
  * outcome: null on success, 401 for a missing or unauthenticated principal, and 403 otherwise.
+ * RequiredRoles is reset together with Response and lists the role names that open the
+ * requested method or file, whether or not the principal has one of them.
  */
 #region
 
@@ -45,9 +47,15 @@
         //уточняющее сообщение (ответ на запрос), которое сообщает почему запрос был определен как невалидный в разрешениях доступа, и какое действие необходимо примеить для исправления доступа.
         public AuthResponse Response { get; private set; }
 
+        private string[] _requiredRoles = new string[0];
+
+        // Role names found by the last check; any one of them is enough. Empty, never null, when
+        // the check stopped before roles were found or there were none.
+        public string[] RequiredRoles { get { return _requiredRoles; } }
+
         public bool IsPermitSoapMethod(string soapAction, IPrincipal principal)
         {
-            Response = null;
+            ResetOutcome();
             if (!DetermineValidPrincipal(principal)) return false;
             AuthorizationPermitAttribute[] baseAttrs = GetPermitAttrAtSoapAction(soapAction);
             // Null means TypeWithAuthMethods is unset or no public method matched the action. A
@@ -59,19 +67,14 @@
                 return false;
             }
             string[] roleAtrrs = baseAttrs.Select(a => a.Role).ToArray();
-            // One matching role is enough. The role names are passed to IsInRole exactly as the
-            // attributes stored them.
-            foreach (string roleAtrr in roleAtrrs)
-            {
-                if (principal.IsInRole(roleAtrr)) return true;
-            }
+            if (IsInAnyRequiredRole(principal, roleAtrrs)) return true;
             SetResponseForbidden(); //authenticated, but has not rights
             return false;
         }
 
         public bool IsPermitDownloadFile(IFileAuthorizationSource fileAuthSource, string fileName, IPrincipal principal)
         {
-            Response = null;
+            ResetOutcome();
             if (!DetermineValidPrincipal(principal)) return false;
             bool permit = false;
             // A missing source, a missing file name or a null role list leaves permit false and
@@ -81,18 +84,31 @@
                 RoleUserGroup[] roles = fileAuthSource.GetRoles(fileName);
                 if (roles != null)
                 {
-                    foreach (RoleUserGroup role in roles)
-                    {
-                        if (principal.IsInRole(role.ToString()))
-                        {
-                            permit = true;
-                            break;
-                        }
-                    }
+                    permit = IsInAnyRequiredRole(principal, roles.Select(role => role.ToString()).ToArray());
                 }
             }
             if (!permit) SetResponseForbidden();
             return permit;
+        }
+
+        private void ResetOutcome()
+        {
+            Response = null;
+            _requiredRoles = new string[0];
+        }
+
+        /// <summary>
+        /// Records the role names for RequiredRoles and compares them with the principal. One
+        /// matching role is enough. The names are passed to IsInRole exactly as given.
+        /// </summary>
+        private bool IsInAnyRequiredRole(IPrincipal principal, string[] roleNames)
+        {
+            _requiredRoles = roleNames;
+            foreach (string roleName in roleNames)
+            {
+                if (principal.IsInRole(roleName)) return true;
+            }
+            return false;
         }
 
         /// <summary>
